The BLE indicator in a page's toolbar shows only an on or a red icon, and tapping it does nothing. A user who sees red cannot tell how stale the connection is. Tapping either icon should say when the device was last read, or that there is no reading yet.

Both places that show the indicator clear the toolbar and add a bare `ToolbarItem` with only an `Icon` set, either `ble_indicator_on.png` or `ble_indicator_red.png`. Nothing is attached to the item, so a tap has no effect. The user gets two states and no detail, and that matters most with the red one: a device that went quiet a few seconds ago and one that was never read look the same. The class already has `_timeDeviceLastRead`, which is probably stamped on every read, so the answer is at hand and only needs a way to the screen.

I want both icons to behave alike, so one private method builds the item from an icon name and attaches the tap handler, and both places call it. Writing the handler twice would let the two drift apart. I could also put the time in the item's `Text`, but that would freeze it when the icon is drawn, and with an icon set the text is probably not shown anyway. Looking the field up inside the `Clicked` handler gives the latest value at the moment of the tap. `DisplayAlert` comes with the Xamarin.Forms page and suits a short, dismissible message.

The case to watch is a page that has had no read. The field is then still `DateTime.MinValue`, and formatting that would show a date in year 1, so the handler compares against it and says there is no reading yet. Otherwise it uses the `G` format, which carries the date as well as the time, because a page can stay open past midnight. With the field at 10:00:00 on 3 May 2024, a tap on the red icon does nothing today; with the handler it shows "Last reading: 5/3/2024 10:00:00 AM" under US English settings. With the field at `DateTime.MinValue`, the same tap shows "No reading yet."

The icons, the clearing of the toolbar and the hop to the main thread stay as they are. Many pages derive from `BasePage`, and a private method adds nothing to what they can call or override. The message texts are plain English in the code; whether the app keeps such strings in resources still has to be checked. A test should pin down that either icon carries the handler, that an unset time gives the no-reading text, and that a second read after the icon is drawn changes what the tap reports.

@@ -90,7 +90,7 @@
             {
                 // Clearing first keeps a single indicator item in the toolbar.
                 this.ToolbarItems.Clear();
-                this.ToolbarItems.Add(new ToolbarItem { Icon = "ble_indicator_on.png" });
+                this.ToolbarItems.Add(CreateBleIndicator("ble_indicator_on.png"));
             });
         }
 
@@ -99,8 +99,23 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 this.ToolbarItems.Clear();
-                this.ToolbarItems.Add(new ToolbarItem { Icon = "ble_indicator_red.png" });
+                this.ToolbarItems.Add(CreateBleIndicator("ble_indicator_red.png"));
             });
+        }
+
+        private ToolbarItem CreateBleIndicator(string icon)
+        {
+            var indicator = new ToolbarItem { Icon = icon };
+            indicator.Clicked += async (s, e) =>
+            {
+                // The time is looked up on the tap, so an icon drawn a while ago still reports the
+                // latest read. DateTime.MinValue means there has been no read yet.
+                var message = _timeDeviceLastRead == DateTime.MinValue
+                    ? "No reading yet."
+                    : $"Last reading: {_timeDeviceLastRead:G}";
+                await DisplayAlert("Bluetooth", message, "OK");
+            };
+            return indicator;
         }
     }
 }
